The scheduling tests mostly judge a constraint by the optimum it leads to. Where the optimum would be the same without the constraint, a rule that posts nothing, or is off by one, goes unnoticed; the end-forbidding case is one example, since its expected start is also the unrestricted one. We want each family of scheduling constraints (precedence, grouping, forbidden regions, presence, sequences, cumulative and state functions) checked at its limit: the last schedule it allows is accepted and the first it forbids is refused. Start evaluation should be checked away from its minimum too. All existing checks must stay.

The clearest symptom is in the forbidden-region test. The interval has size 2 and `EndMax` 5, so its start is capped at 3, and the comment beside it says that 3 is what every rule would give if it forbade nothing. The comment further down says rule 1 keeps start 3. Put together, the `ForbidEnd` case passes whether `ForbidEnd` works or posts an empty constraint. The maximum cannot tell the two apart.

That is a property of the method rather than of one unlucky number. An optimum says something about a constraint only when the constraint cuts off a better schedule. When it does not, the test exercises the call and the wrapper around it, but not the meaning. The natural complement is to take a complete schedule as given and ask whether the model accepts it.

So I want tests that pin the intervals and look only at what `Solve` returns. For each rule I choose the tightest schedule it should permit and its neighbour on the wrong side. An empty constraint then fails on the refused case, an over-strict one fails on the accepted case, and an off-by-one error fails on one of the two.

For pinning, the present lines suggest `EndMax`, which the presence test uses to make a task impossible. It bounds only one side, so on its own it cannot place an interval at an exact time. An integer variable whose range is a single value, equated with `StartOf`, does it exactly and goes through the ordinary constraint path. I put that in `FixStart`. Its one trap is an absent interval, whose start expression does not describe a real position, so its summary says the interval must be mandatory or forced present, and the grouping test posts `PresenceOf` before pinning its optional part.

Presence needs the same treatment, and forcing absence is the awkward half. I could use `Opposite` against a mandatory interval, but then the tool for testing `Opposite` would rest on `Opposite`. Equating `EndOf(a, -1)` with -1 avoids the circle: a present interval ends at zero or later, so only the absent value can match. With that, `Opposite` and `Implies` can each be checked against all four presence combinations, which is their whole truth table.

For the forbidden regions, the function that is 0 on [3, 4) has to be the same in the old test and the new one, so I move its construction and the choice of rule into `Forbid`. The old test keeps its bound, its maximization and its final assertion. As a worked example, take rule 1 with start 2. The interval is [2, 4), it ends at 4 and the function is 0 just before that end, so the model must refuse it. Today no assertion asks that question; the maximum is 3 with or without the rule. Under the new cases, start 2 is expected to be refused while 1 and 3 are expected to be accepted, so an empty `ForbidEnd` fails at once.

The precedence constraints get an interval fixed on [5, 7). With a delay of 1 the follower may start at 8 but not at 7; without a delay it may start at 7 but not at 6. `StartBeforeStart` should accept equal starts, which is the detail most likely to be got wrong, and `StartAtStart` is tried on both sides. The grouping constraints each tie one interval of size 2 to a part that starts at 4, so 3 and 5 are refused and only 4 passes. `Alternative` also gets its presence table, because a mandatory master needs exactly one option, neither none nor both.

The infeasible end bound in the presence test has the opposite gap. It shows that a task of size 3 with `EndMax` 2 is refused, which would equally hold if the bare interval made every model fail. Allowing an end of 3 gives the matching accepted case, since the task then occupies [0, 3) exactly.

Sequences need a third interval. With two tasks, being directly before another task and being somewhere before it describe the same order, so a two-task test cannot separate `Previous` from a plain ordering. With b at 0, c at 1 and a at 2, b precedes a but is not its immediate predecessor, and the rule must refuse. Starting a at 5 with c at 9 must still be accepted, because idle time does not break adjacency in the sequence. `SameSequence` gets a similar case, with distant starts, to show that it compares order and not times.

Transition distances have a symmetry problem. The table in the existing case holds 4 in both directions, so swapping rows and columns would give the same makespan of 9. I use 1 from type 0 to type 1 and 4 the other way. With both tasks of size 2, a at 0 allows b at 3 but not at 2, and b at 0 allows a at 6 but not at 5. If the indexes were swapped, b at 3 would be refused and a at 5 accepted. I run these cases for a distance filled through `SetValue` and for one built from a table, since each could be transposed separately.

For cumulative functions I fix a on [0, 2) and move b. A capacity of 1 allows b at 2 and refuses 1. The reservoir form, with a step up at the end of a and a step down at the start of b, has the same limit, and the accepted case at 2 also shows that simultaneous steps cancel. A minimum height of 1 over [0, 4) is the interesting one: b at 2 is the only start that covers the second half, so both 1 and 3 must fail.

State functions need more care, because a rule can interact with the transition gap. With a in state 0 on [0, 2) and a distance of 1, b in state 1 may start at 3 but not at 2, while b in state 0 may overlap a. For `AlwaysIn` I avoid starts whose verdict would depend on whether an undefined state satisfies the range. An interval in state 0 across the window [4, 5) is wrong under either reading, and one ending at 3 leaves room for the gap under either reading. For `AlwaysConstant` I add a state 1 interval on [3, 5): staying inside it is fine, while [1, 3) would stretch state 0 up to 3 and leave no gap.

`StartEval` is checked today at a single point, where the objective is 0 and the start is 3. Fixing the start and reading the objective covers both slopes of the function: 3 at start 0, 1 at start 2, and 2 at start 5. I compare these with a precision of six decimals, because the value comes back as a floating-point objective.

Every case builds its own `CP`, and `Accepts` ends it after the solve, so a refused model leaves nothing open and no case inherits another's constraints. These models have almost nothing left to search, so the extra solves are probably cheap. The opening comment also has to mention tests that judge acceptance rather than read back a solution; otherwise it describes only the older style.

@@ -7,6 +7,9 @@
  * reuses the cp variable, it builds new variables after the new CP and calls End on each model
  * before moving on. The step- and segment-function tests check values, areas and cursors without a
  * solve, except where a function serves as an objective.
+ * The edge tests instead fix the starts or the presence of their intervals and check whether Solve
+ * accepts that schedule: the last one a constraint allows and the first one it forbids. They catch
+ * a constraint that does nothing, or is off by one, even where the optimum would not change.
  */
 using System.Linq;
 using ILOG.Concert;
@@ -59,6 +62,53 @@
             IloEnv env = cp.getEnvImpl();
             return new IloIntervalSequenceVar(env, IloConcertUtils.ToCppIloIntervalVarArray(env, a),
                                               IloConcertUtils.ToCppIloIntArray(env, types));
+        }
+
+        /// <summary>
+        /// Ties a's start to one value, through a variable whose range is that value alone. The
+        /// interval must be mandatory or forced present by the caller.
+        /// </summary>
+        static void FixStart(CP cp, IloIntervalVar a, int start)
+        {
+            IIntVar at = cp.IntVar(start, start, "at");
+            cp.Add(cp.Eq(at, cp.StartOf(a)));
+        }
+
+        /// <summary>
+        /// Forces an optional interval present or absent. A present interval ends at 0 or later, so
+        /// an end expression equal to -1 can only be the value given for absence.
+        /// </summary>
+        static void FixPresence(CP cp, IloIntervalVar a, bool present)
+        {
+            if (present)
+            {
+                cp.Add(cp.PresenceOf(a));
+                return;
+            }
+            IIntVar absent = cp.IntVar(-1, -1, "absent");
+            cp.Add(cp.Eq(absent, cp.EndOf(a, -1)));
+        }
+
+        /// <summary>
+        /// Tells whether the model has a solution, and ends it; nothing can be read from cp after.
+        /// </summary>
+        static bool Accepts(CP cp)
+        {
+            bool solved = cp.Solve();
+            cp.End();
+            return solved;
+        }
+
+        /// <summary>
+        /// Posts one forbidden-region rule on a: 0 for its start, 1 for its end, 2 for its extent.
+        /// The function f is 1 on [-100, 100) except 0 on [3, 4).
+        /// </summary>
+        static void Forbid(CP cp, int rule, IloIntervalVar a)
+        {
+            INumToNumStepFunction f = cp.NumToNumStepFunction();
+            f.SetValue(-100, 100, 1);
+            f.SetValue(3, 4, 0);
+            cp.Add(rule == 0 ? cp.ForbidStart(a, f) : rule == 1 ? cp.ForbidEnd(a, f) : cp.ForbidExtent(a, f));
         }
 
         [Fact]
@@ -103,6 +153,75 @@
             cp.End();
         }
 
+        // a is fixed on [5, 7); b takes the tightest start each rule allows, then one it forbids.
+        [Theory]
+        [InlineData(0, 8, true)]    // end 7 plus a delay of 1
+        [InlineData(0, 7, false)]
+        [InlineData(1, 7, true)]    // no delay
+        [InlineData(1, 6, false)]
+        [InlineData(2, 5, true)]    // equal starts are allowed
+        [InlineData(2, 4, false)]
+        [InlineData(3, 5, true)]    // only equal starts are allowed
+        [InlineData(3, 4, false)]
+        [InlineData(3, 6, false)]
+        public void Cp15_PrecedenceEdges(int rule, int start, bool accepted)
+        {
+            CP cp = new CP();
+            IloIntervalVar a = Task(cp, 2, "a"), b = Task(cp, 2, "b");
+            FixStart(cp, a, 5);
+            FixStart(cp, b, start);
+            switch (rule)
+            {
+                case 0: cp.Add(cp.EndBeforeStart(a, b, 1)); break;
+                case 1: cp.Add(cp.EndBeforeStart(a, b)); break;
+                case 2: cp.Add(cp.StartBeforeStart(a, b)); break;
+                default: cp.Add(cp.StartAtStart(a, b)); break;
+            }
+            Assert.Equal(accepted, Accepts(cp));
+        }
+
+        [Theory]
+        [InlineData(0)]   // Span
+        [InlineData(1)]   // Alternative
+        [InlineData(2)]   // Synchronize
+        [InlineData(3)]   // Isomorphism
+        public void Cp15_GroupEdges(int rule)
+        {
+            // the part starts at 4, so x, of the same size, may start at 4 and nowhere else
+            for (int start = 3; start <= 5; start++)
+            {
+                CP cp = new CP();
+                IloIntervalVar x = Task(cp, 2, "x"), part = Optional(cp, 2, 2);
+                FixPresence(cp, part, true);
+                FixStart(cp, part, 4);
+                FixStart(cp, x, start);
+                switch (rule)
+                {
+                    case 0: cp.Add(cp.Span(x, new IIntervalVar[] { part })); break;
+                    case 1: cp.Add(cp.Alternative(x, new IIntervalVar[] { part })); break;
+                    case 2: cp.Add(cp.Synchronize(x, new IIntervalVar[] { part })); break;
+                    default: cp.Add(cp.Isomorphism(new IIntervalVar[] { x }, new IIntervalVar[] { part })); break;
+                }
+                Assert.Equal(start == 4, Accepts(cp));
+            }
+        }
+
+        // a mandatory master needs exactly one of its options
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public void Cp15_AlternativePresence(bool first, bool second, bool accepted)
+        {
+            CP cp = new CP();
+            IloIntervalVar m = Task(cp, 2, "m"), o1 = Optional(cp, 2, 2), o2 = Optional(cp, 2, 2);
+            cp.Add(cp.Alternative(m, new IIntervalVar[] { o1, o2 }));
+            FixPresence(cp, o1, first);
+            FixPresence(cp, o2, second);
+            Assert.Equal(accepted, Accepts(cp));
+        }
+
         // The three forbidden-region rules differ on one function: f is 0 on [3, 4), a has size 2
         // and ends by 5; maximizing its start shows which starts each rule forbids.
         [Theory]
@@ -116,17 +235,35 @@
             // Size 2 with end at most 5 caps the start at 3, which is what every rule would give
             // if it forbade nothing.
             a.EndMax = 5;
-            INumToNumStepFunction f = cp.NumToNumStepFunction();
-            // f is 1 on [-100, 100) except 0 on [3, 4).
-            f.SetValue(-100, 100, 1);
-            f.SetValue(3, 4, 0);
-            cp.Add(rule == 0 ? cp.ForbidStart(a, f) : rule == 1 ? cp.ForbidEnd(a, f) : cp.ForbidExtent(a, f));
+            Forbid(cp, rule, a);
             cp.AddMaximize(cp.StartOf(a));
             Assert.True(cp.Solve());
             // Rule 0 rejects start 3, where f is 0, leaving 2. Rule 1 keeps start 3 (end 5). Rule
             // 2 rejects starts 2 and 3, whose extents [2, 4) and [3, 5) overlap [3, 4), leaving 1.
             Assert.Equal(start, Store(cp, a).GetStart(a));
             cp.End();
+        }
+
+        // The maximum above is the same for rule 1 as for no rule at all, so every start around
+        // the zero of f is also tried on its own.
+        [Theory]
+        [InlineData(0, 2, true)]
+        [InlineData(0, 3, false)]
+        [InlineData(0, 4, true)]
+        [InlineData(1, 1, true)]
+        [InlineData(1, 2, false)]   // [2, 4) ends at 4
+        [InlineData(1, 3, true)]
+        [InlineData(2, 1, true)]    // [1, 3) stops just before the zero
+        [InlineData(2, 2, false)]
+        [InlineData(2, 3, false)]
+        [InlineData(2, 4, true)]    // [4, 6) begins just after it
+        public void Cp15_ForbiddenEdges(int rule, int start, bool accepted)
+        {
+            CP cp = new CP();
+            IloIntervalVar a = Task(cp, 2, "a");
+            Forbid(cp, rule, a);
+            FixStart(cp, a, start);
+            Assert.Equal(accepted, Accepts(cp));
         }
 
         [Fact]
@@ -157,6 +294,35 @@
             cp.Add(a);
             Assert.False(cp.Solve());
             cp.End();
+
+            // with one unit more the task just fits on [0, 3)
+            cp = new CP();
+            a = Task(cp, 3, "a");
+            a.EndMax = 3;
+            cp.Add(a);
+            Assert.True(Accepts(cp));
+        }
+
+        // the full truth tables of Opposite(a, b) and Implies(a, b)
+        [Theory]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, false, true, false)]
+        [InlineData(false, true, true, true)]
+        [InlineData(false, false, false, true)]
+        public void Cp15_PresenceEdges(bool first, bool second, bool opposite, bool implies)
+        {
+            foreach (bool testOpposite in new[] { true, false })
+            {
+                CP cp = new CP();
+                IloIntervalVar a = Optional(cp, 3, 3), b = Optional(cp, 2, 2);
+                FixPresence(cp, a, first);
+                FixPresence(cp, b, second);
+                if (testOpposite)
+                    cp.Add(cp.Opposite(a, b));
+                else
+                    cp.Add(cp.Implies(a, b));
+                Assert.Equal(testOpposite ? opposite : implies, Accepts(cp));
+            }
         }
 
         /// <summary>
@@ -237,6 +403,55 @@
             cp.End();
         }
 
+        // Three unit tasks at fixed starts: with only two, "b directly before a" and "b somewhere
+        // before a" would be the same order.
+        [Theory]
+        [InlineData(0, 1, 0, 2, true)]    // First: b leads
+        [InlineData(0, 0, 1, 2, false)]
+        [InlineData(1, 2, 0, 1, true)]    // Last: a closes
+        [InlineData(1, 1, 0, 2, false)]
+        [InlineData(2, 1, 0, 2, true)]    // Previous: b directly before a
+        [InlineData(2, 5, 0, 9, true)]    // idle time between them is allowed
+        [InlineData(2, 2, 0, 1, false)]   // c comes between
+        public void Cp16_OrderEdges(int rule, int startA, int startB, int startC, bool accepted)
+        {
+            CP cp = new CP();
+            IloIntervalVar a = Task(cp, 1, "a"), b = Task(cp, 1, "b"), c = Task(cp, 1, "c");
+            IloIntervalSequenceVar seq = Sequence(cp, new IIntervalVar[] { a, b, c }, new[] { 0, 0, 0 });
+            cp.Add(cp.NoOverlap(seq));
+            switch (rule)
+            {
+                case 0: cp.Add(cp.First(seq, b)); break;
+                case 1: cp.Add(cp.Last(seq, a)); break;
+                default: cp.Add(cp.Previous(seq, b, a)); break;
+            }
+            FixStart(cp, a, startA);
+            FixStart(cp, b, startB);
+            FixStart(cp, c, startC);
+            Assert.Equal(accepted, Accepts(cp));
+        }
+
+        // a comes before b, so c must come before d, at whatever times
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(4, 9, true)]
+        [InlineData(1, 0, false)]
+        public void Cp16_SameSequenceEdges(int startC, int startD, bool accepted)
+        {
+            CP cp = new CP();
+            IloIntervalVar a = Task(cp, 1, "a"), b = Task(cp, 1, "b"), c = Task(cp, 1, "c"), d = Task(cp, 1, "d");
+            IloIntervalSequenceVar s1 = Sequence(cp, new IIntervalVar[] { a, b }, new[] { 0, 0 });
+            IloIntervalSequenceVar s2 = Sequence(cp, new IIntervalVar[] { c, d }, new[] { 0, 0 });
+            cp.Add(cp.NoOverlap(s1));
+            cp.Add(cp.NoOverlap(s2));
+            cp.Add(cp.SameSequence(s1, s2, new IIntervalVar[] { a, b }, new IIntervalVar[] { c, d }));
+            FixStart(cp, a, 0);
+            FixStart(cp, b, 1);
+            FixStart(cp, c, startC);
+            FixStart(cp, d, startD);
+            Assert.Equal(accepted, Accepts(cp));
+        }
+
         [Fact]
         public void Cp16_SequenceErrors()
         {
@@ -249,6 +464,34 @@
             // A distance built for 2 types accepts only indexes 0 and 1, so 2 throws.
             Assert.ThrowsAny<IloException>(() => td.SetValue(2, 0, 1));
             cp.End();
+        }
+
+        // The distance is 1 from type 0 to type 1 but 4 back, so swapped indexes would show.
+        [Theory]
+        [InlineData(0, 3, true)]    // a on [0, 2), then a gap of 1
+        [InlineData(0, 2, false)]
+        [InlineData(6, 0, true)]    // b on [0, 2), then a gap of 4
+        [InlineData(5, 0, false)]
+        public void Cp16_TransitionEdges(int startA, int startB, bool accepted)
+        {
+            foreach (bool table in new[] { false, true })
+            {
+                CP cp = new CP();
+                IloIntervalVar a = Task(cp, 2, "a"), b = Task(cp, 2, "b");
+                ITransitionDistance td;
+                if (table)
+                    td = cp.TransitionDistance(new[] { new[] { 0, 1 }, new[] { 4, 0 } }, "td");
+                else
+                {
+                    td = cp.TransitionDistance(2);
+                    td.SetValue(0, 1, 1);
+                    td.SetValue(1, 0, 4);
+                }
+                cp.Add(cp.NoOverlap(Sequence(cp, new IIntervalVar[] { a, b }, new[] { 0, 1 }), td));
+                FixStart(cp, a, startA);
+                FixStart(cp, b, startB);
+                Assert.Equal(accepted, Accepts(cp));
+            }
         }
 
         [Fact]
@@ -288,6 +531,30 @@
             cp.Store(hs);
             Assert.Equal(-1, hs.GetValue(h));
             cp.End();
+        }
+
+        // a is fixed on [0, 2) and b, of size 2 as well, is moved around its end
+        [Theory]
+        [InlineData(0, 2, true)]    // capacity 1: no overlap
+        [InlineData(0, 1, false)]
+        [InlineData(1, 2, true)]    // b consumes at the moment a produces
+        [InlineData(1, 1, false)]
+        [InlineData(2, 2, true)]    // height at least 1 on [0, 4): b must cover [2, 4)
+        [InlineData(2, 1, false)]
+        [InlineData(2, 3, false)]
+        public void Cp17_CumulEdges(int rule, int start, bool accepted)
+        {
+            CP cp = new CP();
+            IloIntervalVar a = Task(cp, 2, "a"), b = Task(cp, 2, "b");
+            FixStart(cp, a, 0);
+            FixStart(cp, b, start);
+            switch (rule)
+            {
+                case 0: cp.Add(cp.Le(cp.Sum(cp.Pulse(a, 1), cp.Pulse(b, 1)), 1)); break;
+                case 1: cp.Add(cp.Ge(cp.Diff(cp.StepAtEnd(a, 1), cp.StepAtStart(b, 1)), 0)); break;
+                default: cp.Add(cp.AlwaysIn(cp.Sum(cp.Pulse(a, 1), cp.Pulse(b, 1)), 0, 4, 1, 2)); break;
+            }
+            Assert.Equal(accepted, Accepts(cp));
         }
 
         [Fact]
@@ -329,6 +596,53 @@
             Assert.ThrowsAny<ILOG.Concert.Exception>(() => cp.GetSegmentEnd(f, 5));
             Assert.ThrowsAny<ILOG.Concert.Exception>(() => cp.GetValue(f, CP.IntervalMax));
             cp.End();
+        }
+
+        // a holds state 0 on [0, 2), and changing state takes one time unit
+        [Theory]
+        [InlineData(0, 3, true)]    // state 1 after the gap
+        [InlineData(0, 2, false)]
+        [InlineData(1, 1, true)]    // the same state may overlap a
+        [InlineData(2, 4, true)]    // no state on [3, 4)
+        [InlineData(2, 3, false)]
+        [InlineData(3, 3, true)]    // constant inside d's state 1 on [3, 5)
+        [InlineData(3, 1, false)]   // would stretch state 0 to 3 and leave d no gap
+        [InlineData(4, 1, true)]    // state 0 ends in time for state 1 on [4, 5)
+        [InlineData(4, 3, false)]
+        public void Cp18_StateEdges(int rule, int start, bool accepted)
+        {
+            CP cp = new CP();
+            IloIntervalVar a = Task(cp, 2, "a"), b = Task(cp, 2, "b"), d = Task(cp, 2, "d");
+            ITransitionDistance td = cp.TransitionDistance(2);
+            td.SetValue(0, 1, 1);
+            td.SetValue(1, 0, 1);
+            IStateFunction f = cp.StateFunction(td);
+            cp.Add(cp.AlwaysEqual(f, a, 0));
+            FixStart(cp, a, 0);
+            FixStart(cp, b, start);
+            switch (rule)
+            {
+                case 0:
+                    cp.Add(cp.AlwaysEqual(f, b, 1));
+                    break;
+                case 1:
+                    cp.Add(cp.AlwaysEqual(f, b, 0));
+                    break;
+                case 2:
+                    cp.Add(cp.AlwaysEqual(f, b, 1));
+                    cp.Add(cp.AlwaysNoState(f, 3, 4));
+                    break;
+                case 3:
+                    FixStart(cp, d, 3);
+                    cp.Add(cp.AlwaysEqual(f, d, 1));
+                    cp.Add(cp.AlwaysConstant(f, b));
+                    break;
+                default:
+                    cp.Add(cp.AlwaysEqual(f, b, 0));
+                    cp.Add(cp.AlwaysIn(f, 4, 5, 1, 1));
+                    break;
+            }
+            Assert.Equal(accepted, Accepts(cp));
         }
 
         [Fact]
@@ -388,6 +702,24 @@
             cp.End();
         }
 
+        // |start - 3| read at fixed starts on both slopes, not only at its minimum
+        [Theory]
+        [InlineData(0, 3.0)]
+        [InlineData(2, 1.0)]
+        [InlineData(3, 0.0)]
+        [InlineData(5, 2.0)]
+        public void Cp19_StartEvalAtFixedStart(int start, double value)
+        {
+            CP cp = new CP();
+            INumToNumSegmentFunction v = cp.PiecewiseLinearFunction(new double[] { 3 }, new double[] { -1, 1 }, 3, 0);
+            IloIntervalVar a = Task(cp, 2, "a");
+            FixStart(cp, a, start);
+            cp.AddMinimize(cp.StartEval(a, v));
+            Assert.True(cp.Solve());
+            Assert.Equal(value, cp.GetCPImpl().getObjValue(), 6);
+            cp.End();
+        }
+
         [Fact]
         public void Cp19_FunctionErrors()
         {
